Installing or removing an upgrade on a PipeMaker only changes the build time of the item after the one currently being built. The item in progress keeps its old finish time. Putting two speed upgrades into a PowerCell maker halfway through a 120-second build still waits out the full original minute, and pulling an upgrade out mid-build does not slow anything down. Upgrades should take effect immediately: the part of the build already done should be kept, and the rest should run at the new speed. Props without a recipe must behave exactly as they do now.

The PipeMaker timer is one absolute tick, `nextMakeTick`, with `ulong.MaxValue` meaning nothing is pending. `update` sets it only when it is `ulong.MaxValue` and node 0 is satisfied with room in storage. It then reschedules it whenever an item is produced, using `getTickCountToMakeRecipe`. That function reads the current upgrade state: it halves the recipe's `buildTimeSeconds` once for slot 0 and once more for slot 1, then converts to ticks at 60 per second.

`trySetUpgradeSlot` flips the upgrade bit, moves one item between the prop and the inventory, and sets `world.data.dirty`. It never touches `nextMakeTick`. So whatever tick was computed before the change stays in place until that item completes. Only the next item's schedule, taken in `update` after production, sees the new speed. That is the cause: the upgrade state feeds the duration calculation, but the one deadline that already exists was built from the old state and is never revisited.

Example with the PowerCell recipe, 120 seconds, 7200 ticks with no upgrades. Suppose the make is scheduled at tick 1000, so `nextMakeTick` is 8200. At tick 4600 the player installs upgrade slot 0. Today `nextMakeTick` stays 8200, and the player waits 3600 more ticks even though the machine now builds in 3600 ticks total. With the fix, half the build is done, 3600 of the 7200 ticks remain, and scaling by 3600/7200 leaves 1800. `nextMakeTick` becomes 6400. Removing the upgrade again at tick 5500 is the reverse: old duration 3600, new 7200, remaining 900 becomes 1800, so `nextMakeTick` goes to 7300.

I want to keep the fraction of the build already done, not restart the timer. Restarting from the current tick with the new duration, which `trySetNewRecipeIndex` does for recipe changes, would make an upgrade bought late in a build a penalty: the 4600-tick example would finish at 8200 again. That only makes sense for a recipe change, where the product itself changes. Keeping `nextMakeTick` unchanged is today's behaviour. Scaling only the remaining ticks by new duration over old is the least surprising rule, and it is symmetric for install and removal.

Computing the scaled deadline needs both the old and the new duration. `getTickCountToMakeRecipe` reads the upgrade bits live, so the natural order is to call it once before `setUpgraded` and pass that value to a small private helper. The helper calls it again after the bit has changed. I prefer this to a variant of `getTickCountToMakeRecipe` that takes hypothetical upgrade flags. That would duplicate the halving logic and invite the two copies to drift apart. Calling the existing function twice keeps one source of truth.

The helper has to be careful about which props it touches. `trySetUpgradeSlot` is also used on SourceMulti sources and research nodes, whose `data` is almost certainly a different view of the same storage as `itemMaker`. Writing `nextMakeTick` on such a prop could corrupt unrelated fields. `getTickCountToMakeRecipe` returns 0 for any prop without a recipe, because `tryGetRecipe` only answers for PipeMaker. So the helper returns at once when the old tick count is 0, before it reads or writes `itemMaker`. That also rules out a division by zero.

The remaining early exits follow from what the timer means. If `nextMakeTick` is `ulong.MaxValue` there is no pending make to rescale. `update` will schedule a fresh one later with the new duration, which is already correct. If `nextMakeTick` is at or before `currentTick`, the item is already due, and `update` will produce it on its next call; moving that deadline would only delay it or push it into the past. If the new duration equals the old one, there is nothing to do. Otherwise the remaining ticks are `nextMakeTick - currentTick`, strictly positive here, and the new deadline is `currentTick + remaining * newTicks / oldTicks`.

Integer arithmetic is enough. The largest duration among these recipes is 7200 ticks, so the product of remaining and new ticks is tiny for a `ulong`. Multiplying before dividing keeps the precision. The division truncates, matching the truncation `getTickCountToMakeRecipe` already applies to its float result. In the worst case a single tick remains, and halving it gives 0. Then `nextMakeTick` equals `currentTick`, which `update` treats as due. That is fine.

Pipe shows the rounding. The duration is 180 ticks plain, 90 with one upgrade and 45 with both, and 60 times 0.75 is exactly 45 in float. If 100 ticks remain when the second upgrade goes in, 100 * 45 / 90 gives 50. If 7 ticks remain, 7 * 45 / 90 truncates 3.5 to 3. Being one tick early is harmless, and the next item is scheduled from the production tick anyway.

Both branches of `trySetUpgradeSlot` need the same treatment. In the install branch, I read the old duration before `setUpgraded(index, true)` and rescale right after it. I leave the inventory decrement, the dirty flag and the early `return` as they are. The removal branch gets the mirror-image change around `setUpgraded(index, false)`. The guard conditions are untouched. Requests that change nothing still change nothing, and the helper is never reached for them.

The timing change does not affect the inventory, and it does not affect the graph solving that `dirty` triggers. SourceMulti outputs still switch through `outputPointSatisfied` exactly as before. Research flags in `update` still read `getUpgraded(0)`. Callers that install upgrades on sources and research nodes see identical results, since the helper exits before touching anything for them.

The summary on `trySetUpgradeSlot` describes only the inventory side, so I extend it to say that a PipeMaker's pending build keeps its progress and finishes at the new speed. The comment in `update` that says production "schedules the next one from the current tick" stays true and needs no change. The `getTickCountToMakeRecipe` summary also remains accurate.

A test should pin down the PowerCell example. Put a maker on recipe 3 with node 0 satisfied and let `update` schedule at tick T. Advance to T + 3600, install slot 0, and expect `nextMakeTick` to be T + 5400. Removing the upgrade again should roughly restore the original deadline, give or take truncation. Further cases: an upgrade installed while nothing is pending leaves `nextMakeTick` at `ulong.MaxValue`. An upgrade on a SourceMulti source leaves its data untouched. A failed install, with no item in the inventory, changes nothing. A make that is already due is not moved.

One interaction is worth checking. `trySetNewRecipeIndex` computes the new deadline with the current upgrades and never calls into `trySetUpgradeSlot`, so it is unaffected. Later upgrade changes will then rescale the deadline it set, as they should.

@@ -162,7 +162,8 @@
     
     /// <summary>
     /// Installing an upgrade takes one item from the inventory and needs the slot empty and the
-    /// item owned. Removing it returns the item. Other requests change nothing.
+    /// item owned. Removing it returns the item. Other requests change nothing. On a PipeMaker a
+    /// build in progress keeps the share already done and finishes the rest at the new speed.
     /// </summary>
     public static unsafe void trySetUpgradeSlot(World world, Prop* prop, int index, bool upgraded)
     {
@@ -170,7 +171,9 @@
         
         if (upgraded && !prop->getUpgraded(index) && world.data.inventory.getCount(itemType) > 0)
         {
+            ulong oldTickCount = getTickCountToMakeRecipe(prop);
             prop->setUpgraded(index, true);
+            rescalePendingMake(world, prop, oldTickCount);
             world.data.inventory.adjustCount(itemType, -1);
             // Upgrades change what outputs produce, so the graph must be re-solved.
             world.data.dirty = true;
@@ -179,10 +182,40 @@
         
         if (!upgraded && prop->getUpgraded(index))
         {
+            ulong oldTickCount = getTickCountToMakeRecipe(prop);
             prop->setUpgraded(index, false);
+            rescalePendingMake(world, prop, oldTickCount);
             world.data.inventory.adjustCount(itemType, 1);
             world.data.dirty = true;
         }
+    }
+
+    /// <summary>
+    /// Keeps the share of a pending make that is already done when the build time changes. The
+    /// ticks still to wait are scaled by the new build time over the old one, truncated. Nothing
+    /// changes when the prop has no recipe, no make is pending, or the make is already due.
+    /// </summary>
+    static unsafe void rescalePendingMake(World world, Prop* prop, ulong oldTickCount)
+    {
+        if (oldTickCount == 0)
+        {
+            return;
+        }
+
+        ulong newTickCount = getTickCountToMakeRecipe(prop);
+        if (newTickCount == oldTickCount)
+        {
+            return;
+        }
+
+        ulong nextMakeTick = prop->data.itemMaker.nextMakeTick;
+        if (nextMakeTick == ulong.MaxValue || nextMakeTick <= world.data.currentTick)
+        {
+            return;
+        }
+
+        ulong remaining = nextMakeTick - world.data.currentTick;
+        prop->data.itemMaker.nextMakeTick = world.data.currentTick + remaining * newTickCount / oldTickCount;
     }
 
     public static unsafe void trySetNewRecipeIndex(World world, Prop* prop, int recipeIndex)
